Players can change sound effects, music, auto-pause and extra popups, but they cannot put them back to how the game first shipped. Those starting values are known only inside the options manager, some of them written twice, so a settings screen would have to guess them. We want one operation that returns these four settings to their defaults, takes effect at once in a running game without interrupting the music, and is remembered for the next start. The chosen language must stay as it is. A screen should also be able to tell whether there is anything to reset.

The options manager holds each setting in a private field and gives that field a starting value: auto-pause and extra popups are true, and both volumes are 1.0f. LoadInGamePrefs then states the same values again as the fallbacks passed to PlayerPrefs, as 1.0f for the volumes and as the integer 1 for the two booleans. So the defaults exist, but only as literals in two places, and nothing public returns a setting to them.

A screen that wants a reset control today has to set the four properties itself and supply its own copy of the values. That makes a third copy of the defaults, outside the class that owns them. If the music default ever moves to 0.8, the field, the load fallback and that screen all have to move together, and nothing would point out the one that was missed.

The first step is therefore to name the four defaults once, as private constants, and let both the field initialisers and the loading code read them. The values stay true, true, 1.0f and 1.0f, so a first start with nothing stored gives what it gives now. The constants stay private because no caller needs the numbers, only the operation and the question of whether it would do anything.

The cheapest reset the code suggests is to clear the stored keys and call LoadPrefs again. I reject that because LoadInGamePrefs does more than read. It calls StopPlaylist(true) on the music controller before setting its volume, which suits startup but would silence the music of a player who only asked for default settings. It also reads the language with the system language as its fallback and makes the result active, so a cleared language key would switch the language too.

The other obvious route is to assign the four public properties in turn. The volume and popup setters I touch each finish with SavePrefs, and SavePrefs ends in PlayerPrefs.Save(), so one reset would flush the preferences several times. Worse, the music setter dereferences the playlist controller before it saves. With no such controller in the scene it would throw midway, and the default music volume would never reach storage.

So RestoreDefaults assigns the four fields directly, calls SavePrefs once, and only then pushes the values to the live targets. Storing first is deliberate: whatever happens while the running game is updated, the next start reads the defaults. This order differs from the setters, which apply and then save. I leave theirs alone, because swapping it would change what an existing caller gets when the live update fails.

For the live part I want the reset and the setters to share one piece of code per target. The popup setter holds the truth test on the current game and the call to UpdateExtraPopups; the two volume setters hold the bus call and the playlist lookup. I move these into ApplyExtraPopups, ApplySoundEffectsVolume and ApplyMusicVolume. Each reads the backing field, which the setter has already assigned, so the setters pass on the same value in the same order as before.

Loading can use the two volume helpers as well. It still sets the effects bus first, then stops the playlist, then sets the playlist volume. The one difference is that the controller is looked up once to stop it and once more for the volume. That is a small startup cost, and it keeps StopPlaylist out of the shared helper, where it would cut the music on every volume change. A missing controller still fails at the StopPlaylist call, as it does now.

The booleans need a little care in loading. Their fallback is the integer 1 today, and writing a constant with a conditional directly in the call would probably draw an unreachable-expression warning from the compiler. A small LoadBool helper takes the default as a parameter and avoids that. It also gives the rule that only a stored 1 means true a single home. A stored 2 for auto-pause reads as false now and still does; a missing key gives true in both cases.

Take a player with effects at 0, music at 0, auto-pause off and popups off. The present code has no call that restores this, so the values stay until something sets each property. With the new lines, IsUsingDefaults is false. After RestoreDefaults the fields hold 1, 1, true and true, the stored copy is written once, the effects bus and the playlist both get 1, and a live game is told to show extra popups. IsUsingDefaults is then true.

Now take stored preferences with music at 0.4 and no popup key. Loading gives 0.4 and true under the present lines and under the new ones, and the playlist is set to 0.4 either way. The one thing that departs from a default here is the music volume, so IsUsingDefaults answers false. After a reset the music volume is 1 and the playlist that was playing keeps playing at that level, because the reset path never stops it.

The language stays out of the reset on purpose. Its default is the name of the system language, which the game may not ship, and switching the text under someone who only wanted the sound back would be a poor surprise. IsUsingDefaults ignores the language for the same reason: otherwise a screen could offer a reset that changes nothing. Both comments say so, since a reader could reasonably expect the opposite.

For the volumes in IsUsingDefaults I use Mathf.Approximately rather than plain equality. The settings screens set the volumes to exactly 0 or 1, so equality would work today, but a slider could later land a hair away from 1. Auto-pause is assigned without any push to another object, which matches the loading code, where it is only read into its field. Any code that copies the setting elsewhere would still have to be checked when a screen adopts the reset.

A test should start from non-default values for all four settings and a language other than the system one, call RestoreDefaults, and check the properties, the stored values and the unchanged language. It should also check that the playlist is still playing, and that a reset without a live game skips the popup update without failing. Loading with no stored keys should give 1, 1, true and true. Adding a button to a settings screen is separate work; after a reset, that screen will have to read its toggles again.

@@ -17,10 +17,17 @@
     public static COptionsManager Instance;
     public string version;
 
-    private bool autoPause = true;
-    private bool extraPopups = true;
-    private float soundEffectsVolume = 1.0f;
-    private float musicVolume = 1.0f;
+    // Used when nothing is stored yet and by RestoreDefaults. The language has no constant here
+    // because its default follows the system language.
+    private const bool DefaultAutoPause = true;
+    private const bool DefaultExtraPopups = true;
+    private const float DefaultSoundEffectsVolume = 1.0f;
+    private const float DefaultMusicVolume = 1.0f;
+
+    private bool autoPause = DefaultAutoPause;
+    private bool extraPopups = DefaultExtraPopups;
+    private float soundEffectsVolume = DefaultSoundEffectsVolume;
+    private float musicVolume = DefaultMusicVolume;
     private string selectedLanguage = "English";
 
     public bool AutoPause
@@ -39,13 +46,7 @@
         set
         {
             extraPopups = value;
-            IGame game = CGameManager.game;
-            // Unity's object truth test, so the popup update is skipped when no game exists or it
-            // was destroyed.
-            if (game)
-            {
-                game.UpdateExtraPopups(extraPopups);
-            }
+            ApplyExtraPopups();
             SavePrefs();
         }
     }
@@ -56,7 +57,7 @@
         set
         {
             soundEffectsVolume = value;
-            MasterAudio.SetBusVolumeByName("SFX", soundEffectsVolume);
+            ApplySoundEffectsVolume();
             SavePrefs();
         }
     }
@@ -67,8 +68,7 @@
         set
         {
             musicVolume = value;
-            PlaylistController playlistController = PlaylistController.InstanceByName("GameMusicPlayListController", true);
-            playlistController.PlaylistVolume = musicVolume;
+            ApplyMusicVolume();
             SavePrefs();
         }
     }
@@ -107,6 +107,39 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// True when both volumes, auto-pause and extra popups hold their defaults. The language is
+    /// ignored, because RestoreDefaults does not change it.
+    /// </summary>
+    public bool IsUsingDefaults
+    {
+        get
+        {
+            return autoPause == DefaultAutoPause
+                && extraPopups == DefaultExtraPopups
+                && Mathf.Approximately(soundEffectsVolume, DefaultSoundEffectsVolume)
+                && Mathf.Approximately(musicVolume, DefaultMusicVolume);
+        }
+    }
+
+    /// <summary>
+    /// Returns both volumes, auto-pause and extra popups to their defaults, stores them and updates
+    /// the running game. The selected language is kept and the music is not stopped.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        autoPause = DefaultAutoPause;
+        extraPopups = DefaultExtraPopups;
+        soundEffectsVolume = DefaultSoundEffectsVolume;
+        musicVolume = DefaultMusicVolume;
+        // Saved before the live updates, so a failure in one of them cannot lose the reset.
+        SavePrefs();
+
+        ApplyExtraPopups();
+        ApplySoundEffectsVolume();
+        ApplyMusicVolume();
+    }
+
     public void LoadPrefs()
     {
         LoadInGamePrefs();
@@ -122,17 +155,47 @@
         // saved.
         selectedLanguage = PlayerPrefs.GetString("Pref_Selected_Language", Application.systemLanguage.ToString());
         CLocalisationManager.ActiveLanguage = selectedLanguage;
-        soundEffectsVolume = PlayerPrefs.GetFloat("Pref_Audio_SFXVolume", 1.0f);
-        musicVolume = PlayerPrefs.GetFloat("Pref_Audio_MusicVolume", 1.0f);
+        soundEffectsVolume = PlayerPrefs.GetFloat("Pref_Audio_SFXVolume", DefaultSoundEffectsVolume);
+        musicVolume = PlayerPrefs.GetFloat("Pref_Audio_MusicVolume", DefaultMusicVolume);
+        autoPause = LoadBool("Pref_General_AutoPause", DefaultAutoPause);
+        extraPopups = LoadBool("Pref_General_ExtraPopups", DefaultExtraPopups);
+
+        ApplySoundEffectsVolume();
+        // Stops the music playlist before its volume is set.
+        FindMusicController().StopPlaylist(true);
+        ApplyMusicVolume();
+    }
+
+    private static bool LoadBool(string key, bool defaultValue)
+    {
         // Any stored value other than 1 reads as false.
-        autoPause = PlayerPrefs.GetInt("Pref_General_AutoPause", 1) == 1;
-        extraPopups = PlayerPrefs.GetInt("Pref_General_ExtraPopups", 1) == 1;
-
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+    }
+
+    private static PlaylistController FindMusicController()
+    {
+        return PlaylistController.InstanceByName("GameMusicPlayListController", true);
+    }
+
+    private void ApplyExtraPopups()
+    {
+        IGame game = CGameManager.game;
+        // Unity's object truth test, so the popup update is skipped when no game exists or it
+        // was destroyed.
+        if (game)
+        {
+            game.UpdateExtraPopups(extraPopups);
+        }
+    }
+
+    private void ApplySoundEffectsVolume()
+    {
         MasterAudio.SetBusVolumeByName("SFX", soundEffectsVolume);
-        PlaylistController playlistController = PlaylistController.InstanceByName("GameMusicPlayListController", true);
-        // Stops the music playlist before its volume is set.
-        playlistController.StopPlaylist(true);
-        playlistController.PlaylistVolume = musicVolume;
+    }
+
+    private void ApplyMusicVolume()
+    {
+        FindMusicController().PlaylistVolume = musicVolume;
     }
 
     public bool IsCurrentVersion()
